The waits before the two ambient sounds are fixed in code: the first plays 15 to 59 seconds into a level, the second a further 60 to 299 seconds later. Level designers can't change this without editing the script. A short level may end before its second sound ever plays, and a level that needs a quick atmospheric cue can't get one. Both wait windows should be adjustable per instance from the Inspector. The current timing should stay the default, and values that are inverted or negative should not break the schedule.

Today `Start` waits `Random.Range(15,60)` seconds, spawns the clip held in `what`, and parents it to the camera. It then waits `Random.Range(60,300)` more seconds, spawns `whatA`, and destroys its own GameObject. Both ranges are literals inside the coroutine. Every `PlaySound` in every level therefore shares the same windows: the first sound between 15 and 59 seconds, the second between 75 and 358 seconds after `Start` begins. The int overload of `Random.Range` excludes its max, which is where 59 and 299 come from. The only way to retime one level is to change the script, and that retimes them all.

I want four public int fields next to `which`, `what` and `whatA`: a min and a max for the first wait and a min and a max for the second. Public fields are how this component already exposes everything, from the clip transforms to `which` itself, so this matches what a designer expects to find in the Inspector. The defaults are 15, 60, 60 and 300. An instance that nobody touches, including the one created with `AddComponent<PlaySound>()` when a level is built, keeps exactly today's timing. That caller then passes the component on to set up its clips, and nothing there depends on the delays.

The code offers two alternatives, and I reject both. One is float fields with the float overload of `Random.Range`. That would change the distribution from whole seconds to continuous values and move the defaults' upper bounds from 59 to 60, so identical defaults would no longer mean identical behaviour. The other is a single total-duration setting from which both windows are derived. That hides the two-stage structure the coroutine really has and makes it harder to place the first cue early. Separate int min/max pairs mirror the two literal calls exactly.

The edge cases are Inspector values that make no sense. A negative min would hand `WaitForSeconds` a negative time. That only means "next frame", but I would rather treat it as zero explicitly. A max at or below its min is more of a problem, because I don't want to rely on how the int overload handles an empty or inverted range. So at the top of `Start` I compute local `firstMin` and `secondMin` as `Mathf.Max(0, ...)` of the fields. I compute `firstMax` and `secondMax` as `Mathf.Max(min + 1, ...)`. An empty or inverted pair then collapses to a fixed wait of its min, which is a reasonable reading of "I set them the same". `Mathf` comes from UnityEngine, which the file already imports. The fields themselves stay as the designer typed them, so the Inspector never silently rewrites them.

Two examples. With the defaults, `firstMin` is 15 and `firstMax` is 60, so the first wait is `Random.Range(15,60)`, 15 to 59 as before. The second is `Random.Range(60,300)`, so waits of 20 and 100 still put the second sound at 120 s. Now suppose a designer sets the first pair to 30 and 10. `firstMax` becomes `Mathf.Max(31,10)`, which is 31, and `Random.Range(30,31)` always returns 30, so the first sound plays at exactly 30 s. A pair of -5 and 0 becomes 0 and 1, so the sound plays straight away.

Several comments have to change so they stay true. The header should say where the waits now come from and that the defaults keep the old windows. The comment above the first wait says the Range "returns 15-59". That now holds only for the defaults, and it should say so. The comment above the second wait quotes 60-299 and the 75 to 358 second span, which should also be tied to the defaults. The `Start` summary, with its order of wait, second pick, longer wait, first pick, stays accurate. "Longer" is now only the default relationship, but the sequence itself is unchanged.

Nothing in `Awake` changes. The clip tables, the copy into `whatA` and the camera lookup are independent of timing. The spawning lines with their 0.1-unit sideways offset and camera parenting are untouched, as is the final `Destroy(gameObject)`.

A test should pin down three things. An untouched component waits within 15-59 and then 60-299 seconds. An inverted pair yields a constant wait equal to its min. Negative mins produce an immediate spawn rather than an error. A further check should confirm that the ordering still holds: `what` plays first and `whatA` second.

@@ -4,6 +4,8 @@
  * spawns each pick as a child of the camera, which relies on Unity running Awake before Start. The
  * second draw is independent of the first, so both picks can be the same clip. After spawning both
  * sounds the component destroys its own GameObject, so each instance plays its pair once.
+ * The two waits come from Inspector-editable min/max fields; their defaults keep the first
+ * sound at 15-59 seconds and the second a further 60-299 seconds later.
  */
 using UnityEngine;
 using System.Collections;[System.Serializable]
@@ -50,6 +52,15 @@
 	/// whatA keeps the first draw once the second draw overwrites what.
 	/// </summary>
 	public int which; 	public Transform what;	public Transform whatA;
+	
+	/// <summary>
+	/// Wait windows in whole seconds, editable per instance in the Inspector. The first sound
+	/// waits firstDelayMin to firstDelayMax-1 seconds, the second a further secondDelayMin to
+	/// secondDelayMax-1 seconds, since the int Random.Range excludes its max. The defaults give
+	/// the 15-59 and 60-299 second windows.
+	/// </summary>
+	public int firstDelayMin = 15;	public int firstDelayMax = 60;
+	public int secondDelayMin = 60;	public int secondDelayMax = 300;
 	
 	/// <summary>
 	/// Runs before Start, so both clips are chosen and the camera is found before the coroutine
@@ -270,17 +281,24 @@
 	/// remove this object.
 	/// </summary>
 	public IEnumerator Start () {
-		// The integer Range overload returns 15-59, so the first sound starts between 15 and 59
-		// whole seconds into the level.
-		yield return new WaitForSeconds(Random.Range(15,60));							
+		// Guard the Inspector values: a negative min counts as zero, and a max at or below its
+		// min leaves a fixed wait of min seconds. The fields themselves are left as typed.
+		int firstMin = Mathf.Max(0, firstDelayMin);
+		int firstMax = Mathf.Max(firstMin + 1, firstDelayMax);
+		int secondMin = Mathf.Max(0, secondDelayMin);
+		int secondMax = Mathf.Max(secondMin + 1, secondDelayMax);
+		// The integer Range overload excludes its max, so with the defaults the first sound
+		// starts between 15 and 59 whole seconds into the level.
+		yield return new WaitForSeconds(Random.Range(firstMin,firstMax));
 		// The clone is placed at the camera with up to 0.1 units of random sideways offset and
 		// parented to the camera so it moves with the player. This first spawn uses what, which is
 		// Awake's second draw.
 		var doIt = (GameObject) Instantiate(what.gameObject, player.position+ new Vector3(Random.Range(-0.1f,0.1f),0,0), what.rotation);
 		doIt.transform.parent = player;
-		// A further 60-299 seconds, so the second sound lands between 75 and 358 seconds after
-		// Start begins; waits of 20 and 100, for example, put it at 120 s.
-		yield return new WaitForSeconds(Random.Range(60,300));
+		// A further secondMin to secondMax-1 seconds. With the defaults that is 60-299, so the
+		// second sound lands between 75 and 358 seconds after Start begins; waits of 20 and 100,
+		// for example, put it at 120 s.
+		yield return new WaitForSeconds(Random.Range(secondMin,secondMax));
 		// player.position is read again here, so the second sound spawns wherever the camera is
 		// now, not where it was for the first.
 		doIt = (GameObject) Instantiate(whatA.gameObject, player.position+ new Vector3(Random.Range(-0.1f,0.1f),0,0), whatA.rotation);
